In the parental gate, one wrong answer ends everything: the window closes and the opener is told that the check failed, even if the adult only mistyped a digit. It should be possible to give a window more than one attempt per opening. While attempts remain, a wrong answer should leave the window open, empty the input, ask for a different number and briefly tint the number words so the miss is noticed. The opener should hear of failure only after the last attempt. Windows that are not configured must keep closing on the first wrong answer.

Today the wrong-answer path has no room for a second try. WrongInput calls Close as its very first statement and then goes on to the error callback. The comment above OnSubmit says the same thing: any non-empty input closes the window through one of two paths. So a slip of the finger is treated exactly like a child guessing, and the adult has to go back to whatever opened the gate and start over.

The cause is structural as well as a matter of policy. Choosing a number, clearing the input and writing the three words all happen inside OnEnable, so the only way to get a fresh question is to enable the window again. Nothing counts answers either. A retry needs those steps to be callable on their own, and it needs a counter that starts over with each opening.

I split the OnEnable body in two. PickNumber keeps the existing draw and its explanation untouched, so the ranges stay at 1 to 8 for hundreds and units and 2 to 8 for tens. ShowNumber empties the input and writes the labels. OnEnable calls both, and so does the new retry step, which means the question is built in one way only and the two situations cannot drift apart.

The number of attempts becomes a public field on the window, maxAttempts, with a default of 1. The labels are already public fields filled in from the Unity inspector, so this is the natural place for a per-window setting. Windows saved before the field exists take the initial value from the code, so they keep their single attempt without anyone touching them.

I consider passing the count through SetCallbacks and decide against it. Several callers, the ad code and the feedback button among them, call it with exactly two callbacks, and those calls must keep compiling and meaning the same. It also probably runs after the window has been enabled, which is too late to fill a counter that OnEnable sets up. A field read in OnEnable avoids that ordering question.

Another option is to have the window call the error callback on every miss and let the opener decide whether to reopen. That would push the same retry logic into each opener and change what the error callback means today. Keeping the count inside the window leaves the contract simple: one opening still ends in at most one failure notice, and it arrives after Close as it does now.

In WrongInput I decrement the counter first and return early only when something is left. Take the number 473 and a typed 437. Under the present lines, the window closes and the error callback follows. With maxAttempts at 1, the counter goes from 1 to 0, the test for more than zero fails, and execution reaches the same Close and the same callback check. The default outcome is therefore identical.

With maxAttempts at 3 the same 437 takes the counter from 3 to 2 and the window stays. Suppose the next draws are 2, 5 and 6: the number becomes 256, which selects key indexes 1, 3 and 5 for the three words. The input is empty again and the error callback has not run. A second miss leaves 1, and a third brings the counter to 0 and closes the window through the old path.

A new question that happens to equal the old one would look as if the window had ignored the answer. The draw has 8 times 7 times 8, or 448, possible numbers, so a repeat is rare but real. The retry step therefore draws until the number differs from the missed one. I keep that loop out of PickNumber, because a plain reopening has no such rule today and nothing here calls for one.

Clearing the input alone is a weak signal, since the digits simply vanish. I tint the three number words in wrongAnswerColor, red by default, for 0.6 seconds. Those are the words that have just changed, so the eye goes where it is needed. Tinting the input would show nothing, because it is empty at that moment, and holding the wrong digits on screen for a while would get in the way of the next key press.

Putting the colors back needs some care. There is already a private activeTextColor, but it holds a single color and the three labels may well be styled differently, so I remember one color per label instead. They are captured at the first enable, before any tint can have been applied. Every enable also restores them, which covers a window deactivated halfway through the tint: Unity stops the coroutine then, and the next opening would otherwise start in red.

The tint runs as a coroutine and measures time with Time.realtimeSinceStartup. A gate may well be shown while the game is paused through the time scale, and a scaled wait would never finish there. A quick second miss can also arrive before the first tint ends, so the running coroutine is stopped before a new one starts. Without that, the older one would cut the newer tint short. This uses the string form of start and stop, because stopping by name only works for a coroutine started by name.

Two edge cases remain. A maxAttempts of zero or below makes no sense, so OnEnable raises it to 1 and it behaves like the default. Keyboard submits when its field holds the right number or is full but wrong; its field is probably the same label that this window empties, in which case typing simply starts again from nothing. That link still has to be checked in the scene before any window is given more than one attempt.

Tests should pin the default first: one wrong answer closes the window and calls the error callback once. With three attempts, two misses should leave the window open, the input empty, the number changed each time and no callback called, while the third closes it and reports failure once. A right answer after a miss should report success only. Reopening after a miss should bring back the full count and the labels' own colors. The comment at the top and the one on OnSubmit both describe an unconditional close, so they have to change too.

@@ -1,13 +1,16 @@
 /*
  * Implements a parental gate that spells out a random three-digit number in localized words and
- * checks the digits typed for it. Each enable picks a new number, clears the input and relabels
- * the three word slots. OnSubmit compares the typed text, closes the window, then calls the
- * success or error callback that the opener set with SetCallbacks. Keyboard drives the input and
- * asks IsCorrectNumber when to submit early.
+ * checks the digits typed for it. Each enable picks a new number, clears the input, relabels the
+ * three word slots and refills the attempts. OnSubmit compares the typed text. A right answer, or
+ * a wrong one on the last attempt, closes the window and then calls the success or error callback
+ * that the opener set with SetCallbacks. A wrong answer with attempts left keeps the window open,
+ * asks for another number and tints the words for a moment. Keyboard drives the input and asks
+ * IsCorrectNumber when to submit early.
  */
 using Zenrivia;
 using Zenrivia.UI;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ParentControlWindow : Zenrivia.Window
@@ -16,7 +19,28 @@
 
     public UILabel textInput;
 
+    /// <summary>
+    /// Answers allowed per opening. With 1 the first wrong answer closes the window; anything lower
+    /// counts as 1.
+    /// </summary>
+    public int maxAttempts = 1;
+
+    /// <summary>
+    /// Tint of the number words right after a wrong answer that leaves another attempt.
+    /// </summary>
+    public Color wrongAnswerColor = Color.red;
+
+    /// <summary>
+    /// How long the tint stays, in real time so that a paused game does not freeze it.
+    /// </summary>
+    private const float WrongAnswerSeconds = 0.6f;
+
     private Color activeTextColor;
+    /// <summary>
+    /// Colors the word labels had at the first enable, indexed like digitLabels.
+    /// </summary>
+    private Color[] digitTextColors;
+    private int attemptsLeft;
     private int correctNumber;
     private Action onSuccess;
     private Action onError;
@@ -65,10 +89,30 @@
 
     void OnEnable()
     {
-        textInput.text = String.Empty;
+        if (digitTextColors == null)
+        {
+            digitTextColors = Array.ConvertAll(digitLabels, label => label.color);
+        }
+        // The window may have been disabled while the words were still tinted.
+        RestoreDigitColors();
+        attemptsLeft = Mathf.Max(1, maxAttempts);
+        PickNumber();
+        ShowNumber();
+    }
+
+    private void PickNumber()
+    {
         // Integer Random.Range excludes its maximum, so hundreds and units fall in 1–8 and tens in
         // 2–8. For example, draws 4, 7 and 3 give 473, which selects key indexes 3, 5 and 2.
         correctNumber = UnityEngine.Random.Range(1, 9) * 100 + UnityEngine.Random.Range(2, 9) * 10 + UnityEngine.Random.Range(1, 9);
+    }
+
+    /// <summary>
+    /// Clears the input and spells correctNumber in the three word slots.
+    /// </summary>
+    private void ShowNumber()
+    {
+        textInput.text = String.Empty;
         digitLabels[0].text = _firstDigitLocalizationKey[correctNumber / 100 - 1].Localize();
         digitLabels[1].text = _secondDigitLocalizationKey[correctNumber % 100 / 10 - 2].Localize();
         digitLabels[2].text = _thirdDigitLocalizationKey[correctNumber % 10 - 1].Localize();
@@ -107,8 +151,8 @@
     }
 
     /// <summary>
-    /// Empty input does nothing; any non-empty input closes the window through one of the two
-    /// paths.
+    /// Empty input does nothing. A right answer closes the window through the success path; a wrong
+    /// one uses up an attempt and closes the window through the error path once none are left.
     /// </summary>
     public void OnSubmit()
     {
@@ -137,6 +181,13 @@
 
     private void WrongInput()
     {
+        attemptsLeft--;
+        if (attemptsLeft > 0)
+        {
+            AskAgain();
+            return;
+        }
+
         Close();
         if (onError != null)
         {
@@ -144,6 +195,47 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the window open after a wrong answer and asks for a number other than the missed one.
+    /// </summary>
+    private void AskAgain()
+    {
+        int missedNumber = correctNumber;
+        while (correctNumber == missedNumber)
+        {
+            PickNumber();
+        }
+        ShowNumber();
+
+        // Another wrong answer can arrive while the previous tint is still showing. Stopping by
+        // name only works for a coroutine that was started by name.
+        StopCoroutine("ShowWrongAnswerTint");
+        StartCoroutine("ShowWrongAnswerTint");
+    }
+
+    private IEnumerator ShowWrongAnswerTint()
+    {
+        foreach (UILabel label in digitLabels)
+        {
+            label.color = wrongAnswerColor;
+        }
+
+        float endTime = Time.realtimeSinceStartup + WrongAnswerSeconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        RestoreDigitColors();
+    }
+
+    private void RestoreDigitColors()
+    {
+        for (int i = 0; i < digitLabels.Length; i++)
+        {
+            digitLabels[i].color = digitTextColors[i];
+        }
+    }
+
     public void OnChangeInput()
     {
 
